When the pixel format listing steps through the camera's ADC bit depths, its log cannot explain a short or empty result. Ignored ADC entries leave no trace, refused depths carry no error code, and the log claims the original state was restored even when restoring failed. Make the log tell these cases apart and report restoration truthfully. The formats returned and the settings written to the camera must stay the same.

The sweep writes each entry in adcEntries to ADCBitDepth, asks for the formats at that depth and merges them into allFormats. Its log goes quiet exactly where something goes wrong. An entry enters the list only if bitDepth is above zero and its Value parses as uint, and nothing is logged when that test fails. A refused write is logged with its depth and value, but ret is left out, although the restore warnings further down do print it. The finally block then logs "Restored original state" unconditionally, so that line can directly follow a warning that the restore failed.

Take two entries, 12-bit with value 2 and 10-bit with value 1, on a camera that refuses both. Today the log holds two Debug lines such as "Could not set ADCBitDepth to 12-bit (value=2), skipping" and then a total of 0. With the new lines each refusal carries its error code, and a warning says that none of the 2 recognised entries could be applied. If instead the ADC restore works and the PixelFormat restore fails, today's log has a warning followed by a claim of success; afterwards only the warning remains.

I keep a plain counter, appliedCount, instead of testing whether allFormats is empty at the end. An empty set can also mean that a depth was accepted but its query gave nothing, which is a different fault. Zero accepted depths covers both an empty adcEntries and a camera that refuses everything, and the number in the message separates those two. That case deserves Warn, because no depth was queried and the sweep adds no formats at all. A partly refused sweep stays at Debug, since a camera may quite normally refuse some depths, and the line gives accepted against recognised entries. For each accepted depth I also log how many formats it offers and how many of them are new to the union, so an overlap between depths is not mistaken for a missing result.

For the restore I use a flag that either failed write clears. Checking ret once at the end would not do, because the PixelFormat write overwrites the result of the ADC write, and an ADC failure would be hidden by a later success. I considered reading both nodes back to log the real state, but that adds camera calls inside a cleanup path merely to improve a message. The two existing warnings already name the setting and the code, so I do not add a third.

The order of the writes, the continue on refusal and the merging into allFormats all stay as they are; only log output differs. A test with a fake camera would need a seam around _camera, which probably does not exist. If there were one, I would pin down three cases: every depth refused gives the warning, one depth refused gives its code and no warning about the sweep, and a failed ADC restore followed by a good PixelFormat restore does not log success.

@@ -242,6 +242,10 @@
                             adcEntries.Add((entry, bitDepth, enumValue));
                             Log.Video.Debug($"ADC entry for format enum: Name='{entry.Name}', Value={enumValue}, BitDepth={bitDepth}");
                         }
+                        else
+                        {
+                            Log.Video.Debug($"ADC entry ignored for format enum: Name='{entry.Name}', Symbolic='{entry.Symbolic}', Value='{entry.Value}', BitDepth={bitDepth}");
+                        }
                     }
 
                     // Sort by bit depth descending to prioritize higher bit depths
@@ -253,6 +257,10 @@
                     // on.
                     try
                     {
+                        // Counts the depths the camera accepted, so that a sweep that queried
+                        // nothing can be told apart from one whose queries gave no formats.
+                        var appliedCount = 0;
+
                         // Iterate through each ADC bit depth option
                         foreach (var (entry, bitDepth, enumValue) in adcEntries)
                         {
@@ -262,26 +270,41 @@
                             {
                                 // A depth the camera refuses is skipped, so it adds nothing to the
                                 // union.
-                                Log.Video.Debug($"Could not set ADCBitDepth to {bitDepth}-bit (value={enumValue}), skipping");
+                                Log.Video.Debug($"Could not set ADCBitDepth to {bitDepth}-bit (value={enumValue}): error code {ret}, skipping");
                                 continue;
                             }
 
+                            appliedCount++;
                             Log.Video.Debug($"Set ADCBitDepth to {bitDepth}-bit, querying formats...");
 
                             // Query available formats at this ADC setting
                             var formatsAtThisAdc = GetAvailablePixelFormatsAtCurrentAdc();
+                            var countBefore = allFormats.Count;
                             foreach (var format in formatsAtThisAdc)
                             {
                                 allFormats.Add(format);
                             }
+
+                            Log.Video.Debug($"ADCBitDepth {bitDepth}-bit offers {formatsAtThisAdc.Count} formats, {allFormats.Count - countBefore} of them new");
+                        }
+
+                        if (appliedCount == 0)
+                        {
+                            Log.Video.Warn($"None of the {adcEntries.Count} recognised ADCBitDepth entries could be applied; no pixel formats were queried");
+                        }
+                        else
+                        {
+                            Log.Video.Debug($"Applied {appliedCount} of {adcEntries.Count} recognised ADCBitDepth entries");
                         }
                     }
                     finally
                     {
                         // Restore original values
+                        var isRestored = true;
                         ret = _camera.MV_CC_SetEnumValue_NET("ADCBitDepth", originalAdcEnum);
                         if (ret != MyCamera.MV_OK)
                         {
+                            isRestored = false;
                             Log.Video.Warn($"Failed to restore original ADCBitDepth value 0x{originalAdcEnum:X}: error code {ret}");
                         }
 
@@ -290,10 +313,15 @@
                         ret = _camera.MV_CC_SetEnumValue_NET("PixelFormat", originalPixelFormatEnum);
                         if (ret != MyCamera.MV_OK)
                         {
+                            isRestored = false;
                             Log.Video.Warn($"Failed to restore original PixelFormat value 0x{originalPixelFormatEnum:X}: error code {ret}");
                         }
 
-                        Log.Video.Debug($"Restored original state: ADC=0x{originalAdcEnum:X}, PixelFormat=0x{originalPixelFormatEnum:X}");
+                        // Success is reported only when both writes were accepted.
+                        if (isRestored)
+                        {
+                            Log.Video.Debug($"Restored original state: ADC=0x{originalAdcEnum:X}, PixelFormat=0x{originalPixelFormatEnum:X}");
+                        }
                     }
 
                     Log.Video.Debug($"Total unique formats discovered: {allFormats.Count}");
